An enum item records which enum type its init value and its second init value belong to, but offers no way to read either of them back as an enum. Code that wants to show or compare the starting value has to guess the type. Both init values should be publicly readable as enum members, read-only, without changing how existing members behave.

When InitValue receives a concrete enum, the setter stores that enum's type in _enumTypeInit, provided it is not System.Enum and differs from the type already there. InitValue2 keeps _enumTypeInit2 in the same spirit and borrows _enumTypeInit when no second type is known. So the item knows how to decode both init values, yet that knowledge stays in private fields. The init value itself is probably handed out as a bare number, so a caller holding it has to supply the enum type from somewhere else.

The obvious guess for a caller is EnumType, but that describes the current value. The init and current types are separate, and once they differ the guess silently names the wrong member. I therefore want the decoding inside the class, where the init type is at hand. I add two getters, InitEnumValue and InitEnumValue2, each next to the setter that records its type. Making InitValue itself return an enum would be shorter for callers, but it would change what existing readers get, so I leave it alone. There is no setter on the new properties, because InitValue and InitValue2 already take enums.

The recorded init type can still be System.Enum or null, and neither can decode a number. In that case I fall back to EnumType for the first value and EnumType2 for the second. If that is not a concrete enum either, the result is null rather than a conversion attempt. The two getters differ on purpose when there is nothing to decode: a missing first init value reads as the enum's default, while a missing second value, or no second init value, reads as null. I expect this to match how the current values are read as enums, and the arguments passed to ToEnumValue follow the same split.

Take an item whose InitValue is set to DayOfWeek.Tuesday. Today _enumTypeInit becomes DayOfWeek, but a caller can only work with the number 2. With the new getter InitEnumValue gives DayOfWeek.Tuesday, even if the current type later becomes another enum. If InitValue2 is then given the plain integer 2 while no second type is known, the existing lines copy DayOfWeek into _enumTypeInit2, and InitEnumValue2 also gives Tuesday as long as IsValue2Set is true. If both the init and the current type are still System.Enum, InitEnumValue is null.

Tests should pin down the case where init and current types differ, the fallback when only the current type is concrete, the null result when neither is, and the second getter with and without a second value. Several classes derive from DataItemEnum, among them DataItemUnitBase and DataItemChannelBase. It still has to be checked that none of them already declares a member with either new name, since that would hide the inherited one and raise a compiler warning.

@@ -309,6 +309,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The init value decoded with its own recorded type. The current type is used only while
+		/// no concrete init type is known; null means that neither type is a concrete enum.
+		/// </summary>
+		public Enum InitEnumValue
+		{
+			get
+			{
+				Type type = _enumTypeInit;
+				if ((type == null) || (type.IsEnum == false))
+					type = this.EnumType;
+
+				if (type.IsEnum == false)
+					return null;
+
+				Enum defaultVal = (Enum)type.GetDefault();
+				if (InitValue == null)
+					return defaultVal;
+
+				return InitValue.ToEnumValue(type, defaultVal, false);
+			}
+		}
+
 		public override object Value
 		{
             get { return base.Value; }
@@ -380,6 +403,27 @@
 				if (_enumTypeInit2 == null)
 					_enumTypeInit2 = _enumTypeInit;
             }
+		}
+
+		/// <summary>
+		/// The second init value decoded like InitEnumValue, but a missing second value gives null.
+		/// </summary>
+		public Enum InitEnumValue2
+		{
+			get
+			{
+				if ((IsValue2Set == false) || (InitValue2 == null))
+					return null;
+
+				Type type = _enumTypeInit2;
+				if ((type == null) || (type.IsEnum == false))
+					type = this.EnumType2;
+
+				if ((type == null) || (type.IsEnum == false))
+					return null;
+
+				return InitValue2.ToEnumValue(type, null, true);
+			}
 		}
 
 		public override object Value2
